The handlers for the body and face animation lists each carry their own copy of the steps that apply a selection and record it for undo. Keep that logic in one place so the two lists cannot drift apart, with undo behaviour and button states unchanged.

OnListSelectionChanged and OnFaceSelectionChanged both do two jobs. First, unless m_bLoading is set, they build an NWN2ConversationRecordStateAction for the Conversation, call ApplyToLine and RecordModifiedState under m_cLock, hook OnRedo and OnUndo, and hand the action to ActionManager. Then they enable or disable a button. The first job is the same statement for statement in both; only the button and the list that drives it differ. A later correction to the locking or to the undo hooks therefore has to be made twice, and a missed copy would make undo behave differently for faces than for bodies.

I move the first job into a private method, RecordAnimListChange, and let each handler call it before its button check. The existing summary about undoable actions and m_bLoading describes exactly that method, so it stays with it, and OnListSelectionChanged gets a short summary of its own. I considered a single handler that inspects src, but the two handlers are probably wired up by name elsewhere, so both keep their names and signatures. Passing the list and button into the helper would save only the short button check and would mix undo recording with UI state.

The m_bLoading test has to move along with the recording and must not turn into an early return in the handlers, because the button is updated even while loading. With m_bLoading true and nothing selected in m_cBranchTree, the present code records nothing and sets button1.Enabled to false; the new code does the same. With m_bLoading false and one face selected, both versions apply the selection, add one action and then set button1.Enabled to true. The action is still constructed before the lock is taken and before ApplyToLine runs, which matters if its constructor captures the earlier state, as it probably does.

A test should pin down, for each list, that one user selection change adds exactly one action, that a change under m_bLoading adds none, and that the matching button follows the selection in both cases.

@@ -34,7 +34,7 @@
 		/// Each list change is recorded as one undoable action unless m_bLoading is set, which marks
 		/// changes made by code rather than the user.
 		/// </summary>
-		private void OnListSelectionChanged(object src, EventArgs e)
+		private void RecordAnimListChange()
 		{
 			if (!m_bLoading)
 			{
@@ -50,6 +50,13 @@
 					ActionManager.Manager.AddAction(action);
 				}
 			}
+		}
+		/// <summary>
+		/// Records a selection change in m_cLinkListView and toggles button2.
+		/// </summary>
+		private void OnListSelectionChanged(object src, EventArgs e)
+		{
+			RecordAnimListChange();
 			// button2 is enabled only while at least one m_cLinkListView item is selected.
 			if(m_cLinkListView.SelectedItems == null || m_cLinkListView.SelectedItems.Count <= 0) button2.Enabled = false;
 			else button2.Enabled = true;
@@ -60,18 +67,7 @@
 		private void OnFaceSelectionChanged( object src, EventArgs e )
 		{
 			
-			if (!m_bLoading)
-			{
-				NWN2ConversationRecordStateAction action = new NWN2ConversationRecordStateAction(Conversation);
-				lock (m_cLock)
-				{
-					ApplyToLine();
-					action.RecordModifiedState();
-					action.OnRedo += new EventHandler(this.OnActionRedone);
-					action.OnUndo += new EventHandler(this.OnActionAcitivity);
-					ActionManager.Manager.AddAction(action);
-				}
-			}
+			RecordAnimListChange();
 			if(m_cBranchTree.SelectedItems == null || m_cBranchTree.SelectedItems.Count <= 0) button1.Enabled = false;
 			else button1.Enabled = true;
 		}
